The relationship drilldown page stacks many blocks, and nothing on it tells a reader which ones have content or how much. Blocks that depend on the live query turn up later, and there is no way to narrow the page to a single block. We want an overview of the blocks that have rows, with their counts, kept current once loading ends. Choosing an entry should narrow the page to that block, and choosing it again should bring everything back. Page and overview must agree, so after a failed load the empty multi-recipient blocks should disappear too. With nothing chosen, the page otherwise behaves as today.

The view model already decides block by block what the page shows. ShowOneWay is true when either one-way list has items, ShowNewContacts and ShowForwardShare follow the same pattern, and ShowContactComm, ShowOutbound and ShowInbound look at lists that stay null until the live query returns. Each flag answers only for itself. Nothing gathers the answers, so a reader has to scroll the whole page to learn that, say, only three blocks hold anything.

Some headings do carry a number. ForwardReceivedTitle, ForwardSentTitle, OutboundTitle and InboundTitle pass a Total into the text. CollaboratorsTitle, TrendTitle and OrgExchangeTitle take no count at all. An overview therefore has to supply the count in some cases and leave it out in others, or it would state the same number twice.

Narrowing the page is the second half. The natural place is the Show flags, because the view probably binds to them already. If each flag also asks whether its block is in focus, the page follows without a second visibility mechanism beside the first. Collaborators, trend and organisation exchange have no flag among these properties, so I add ShowCollaborators, ShowTrend and ShowOrgExchange. Without them those three could never step aside for another block.

I considered deriving the overview from the Show flags themselves, since they look like the ready-made answer. That fails for two reasons. Once a block is focused, every other flag turns false and the overview would shrink to one entry, leaving nothing to switch to. And while loading, ShowOutbound and ShowInbound are true before there is any data, so the overview would promise mail that may not exist.

So the question of whether a block has rows gets its own answer in HasRows, keyed by a RelationshipBlock value. The flags become focus combined with HasRows, and the overview uses HasRows alone. The conditions inside it are the ones the flags use now: HasAny for the document lists, with an or where a block has two, and Total above zero for the three live lists. Outbound and inbound keep their IsLoading exception in the flag, where it belongs.

Focus is a nullable FocusedBlock, with null meaning the whole page. Null is the starting value, which matters because the parent view model builds this object and starts LoadAsync without awaiting it, and neither it nor the Avalonia view knows anything about focus. For them every existing flag has to return what it returns today, and with a null focus the extra condition is always true.

FocusBlockCommand takes an overview entry and follows the constructor's habit of building a RelayCommand around a private method. Passing the entry that is already focused, or no entry, returns to the whole page. Each entry carries an observable IsFocused so a view can highlight it. I change that property on the existing entries instead of replacing the list on every click, because rebuilding the items would probably make a keyboard user lose their place.

The document lists never change after construction, and the comment above Collaborators concludes from this that their Show properties need no change notifications. That conclusion stops being true once focus can alter them, so the comment has to change along with the code. A single RaiseShowFlags raises all ten flags, and it is used wherever focus or the live data moves. Keeping the names together makes it harder to forget one later.

The failure path has a gap that this feature would expose. When ComputeRelationshipAsync throws, LoadAsync clears IsLoading and returns. ShowOutbound would now evaluate to false, but only IsLoading raises a change, so a binding that read true during loading keeps it. The empty block stays on the page with a heading built from a total of zero, while the overview would rightly omit it. Calling RaiseShowFlags there brings the two into line.

On the success path the order still matters. The lists are assigned first, then the titles are announced, then IsLoading is cleared, and only then do I raise the flags and rebuild the overview. ShowContactComm used to be raised before IsLoading was cleared. It does not read IsLoading, so moving it in with the others gives the same value. The overview reads OutboundTitle after the list is in place, so its text carries the real total.

Take a document with three collaborators, two receive-only contacts and nothing else, and a query that returns four outbound mails and no inbound ones. Today the flags are right at the end: ShowOneWay and ShowOutbound are true and ShowInbound is false, but no summary exists. With the change, the overview starts with two entries, collaborators with a count of 3 and one-way with a count of 2. After the load a third joins, titled by OutboundTitle with 4 inside the text and a null count. Focusing the one-way entry leaves ShowOneWay true and turns ShowCollaborators and ShowOutbound false, and invoking it again restores all three.

If the same query throws, the present lines leave a bound ShowOutbound at true with a zero heading. The new lines raise the flag, the binding reads false and the block goes away. The overview keeps its two document entries, since nothing was added to the live lists.

A block made of two lists needs a sensible title. Senders with recipients, and the two forward directions, have no common heading among the existing titles, and inventing a new localisation key would need text I cannot add from here. I join the headings of whichever halves have items, so a page with only senders does not mention recipients. One more edge is LoadAsync being run again and emptying the focused block: the focus would then point at nothing and leave a blank page, so RefreshOverview drops it in that case.

A test should pin several things: that with no focus every flag gives its old result during and after loading, that the overview lists only blocks with rows and gains the live ones after a load, and that focusing and then choosing the same entry again is a round trip. It should also check that a failing service raises ShowOutbound and ShowInbound, with both reading false. The view still has to bind the overview, the command and the three new flags before a reader sees any of this.

@@ -3,7 +3,8 @@
  * sections of an already-computed InsightDocument into ExpandableList row collections right away.
  * LoadAsync then asks InsightDrilldownService for contact communication rates and multi-recipient
  * mail, and raises change notifications for the properties derived from them. Show* flags hide a
- * block whose lists are empty. Opening a contact detail creates a child view model that shares the
+ * block whose lists are empty, or every other block while one is focused. Overview lists the blocks
+ * that have rows. Opening a contact detail creates a child view model that shares the
  * same service, accounts and period, and its close callback clears SelectedContactDetail.
  */
 using System;
@@ -40,6 +41,15 @@
     [ObservableProperty] private ExpandableList<ContactCommRow>? _contactComm;
     [ObservableProperty] private ExpandableList<MultiRecipientMailRow>? _outbound;
     [ObservableProperty] private ExpandableList<MultiRecipientMailRow>? _inbound;
+    /// <summary>
+    /// One entry per block that has rows. Built in the constructor from the document lists, and
+    /// again after a successful LoadAsync, when the live blocks may join.
+    /// </summary>
+    [ObservableProperty] private IReadOnlyList<RelationshipOverviewEntry> _overview = Array.Empty<RelationshipOverviewEntry>();
+    /// <summary>
+    /// Null leaves the whole page visible; a value narrows the page to that block.
+    /// </summary>
+    [ObservableProperty] private RelationshipBlock? _focusedBlock;
 
     /// <summary>
     /// Each title is looked up through L on every read and raises no change notification, so a
@@ -65,20 +75,21 @@
     public string ColMyAccountLabel => InsightDrilldownViewModel.L("insight.table.myAccount");
 
     /// <summary>
-    /// These lists are set only in the constructor, so the Show* and title properties built on them
-    /// never need change notifications.
+    /// These lists are set only in the constructor, so the title properties built on them never need
+    /// change notifications. The Show* properties do, because they also depend on FocusedBlock.
     /// </summary>
     public ExpandableList<CollaboratorRowVm> Collaborators { get; }
+    public bool ShowCollaborators => InFocus(RelationshipBlock.Collaborators) && HasRows(RelationshipBlock.Collaborators);
     public ExpandableList<ContactRankRowVm> TopSenders { get; }
     public ExpandableList<ContactRankRowVm> TopRecipients { get; }
     /// <summary>
     /// The block shows when at least one of the two lists has items, so an empty senders list alone
     /// does not hide recipients.
     /// </summary>
-    public bool ShowSenderRecipient => TopSenders.HasAny || TopRecipients.HasAny;
+    public bool ShowSenderRecipient => InFocus(RelationshipBlock.SenderRecipient) && HasRows(RelationshipBlock.SenderRecipient);
     public ExpandableList<SummaryRowVm> OneWayReceive { get; }
     public ExpandableList<SummaryRowVm> OneWaySend { get; }
-    public bool ShowOneWay => OneWayReceive.HasAny || OneWaySend.HasAny;
+    public bool ShowOneWay => InFocus(RelationshipBlock.OneWay) && HasRows(RelationshipBlock.OneWay);
     /// <summary>
     /// The list's Total is passed as a format argument, so the heading carries the count, for
     /// example 12 receive-only contacts.
@@ -87,27 +98,29 @@
     public string OneWaySendTitle => InsightDrilldownViewModel.L("insight.rel.sendOnly", OneWaySend.Total);
     public ExpandableList<NewContactRowVm> NewReceived { get; }
     public ExpandableList<NewContactRowVm> NewSent { get; }
-    public bool ShowNewContacts => NewReceived.HasAny || NewSent.HasAny;
+    public bool ShowNewContacts => InFocus(RelationshipBlock.NewContacts) && HasRows(RelationshipBlock.NewContacts);
     public string NewReceivedTitle => InsightDrilldownViewModel.L("insight.rel.firstReceived", NewReceived.Total);
     public string NewSentTitle => InsightDrilldownViewModel.L("insight.rel.firstSent", NewSent.Total);
     public ExpandableList<TrendRowVm> TrendRows { get; }
+    public bool ShowTrend => InFocus(RelationshipBlock.Trend) && HasRows(RelationshipBlock.Trend);
     public ExpandableList<DomainRowVm> DomainRows { get; }
+    public bool ShowOrgExchange => InFocus(RelationshipBlock.OrgExchange) && HasRows(RelationshipBlock.OrgExchange);
     public ExpandableList<ForwardRowVm> ForwardReceived { get; }
     public ExpandableList<ForwardRowVm> ForwardSent { get; }
-    public bool ShowForwardShare => ForwardReceived.HasAny || ForwardSent.HasAny;
+    public bool ShowForwardShare => InFocus(RelationshipBlock.ForwardShare) && HasRows(RelationshipBlock.ForwardShare);
     public string ForwardReceivedTitle => InsightDrilldownViewModel.L("insight.rel.forwardReceived", ForwardReceived.Total);
     public string ForwardSentTitle => InsightDrilldownViewModel.L("insight.rel.forwardSent", ForwardSent.Total);
     /// <summary>
     /// Unlike ShowOutbound, this ignores IsLoading, so the communication-rate block stays hidden
     /// until loaded rows exist.
     /// </summary>
-    public bool ShowContactComm => (ContactComm?.Total ?? 0) > 0;
-    /// <summary>
-    /// While loading this is true whatever the data; afterwards it needs a non-null list with Total
-    /// above zero.
-    /// </summary>
-    public bool ShowOutbound => IsLoading || (Outbound?.Total ?? 0) > 0;
-    public bool ShowInbound => IsLoading || (Inbound?.Total ?? 0) > 0;
+    public bool ShowContactComm => InFocus(RelationshipBlock.ContactComm) && HasRows(RelationshipBlock.ContactComm);
+    /// <summary>
+    /// Unless another block is focused, this is true while loading whatever the data; afterwards it
+    /// needs a non-null list with Total above zero.
+    /// </summary>
+    public bool ShowOutbound => InFocus(RelationshipBlock.Outbound) && (IsLoading || HasRows(RelationshipBlock.Outbound));
+    public bool ShowInbound => InFocus(RelationshipBlock.Inbound) && (IsLoading || HasRows(RelationshipBlock.Inbound));
     public string OutboundTitle => InsightDrilldownViewModel.L("insight.rel.multiRecipient", Outbound?.Total ?? 0);
     public string InboundTitle => InsightDrilldownViewModel.L("insight.rel.coReceived", Inbound?.Total ?? 0);
 
@@ -120,6 +133,7 @@
         // The command wraps OpenContactDetail, which rejects null arguments and blank emails
         // itself.
         OpenContactDetailCommand = new RelayCommand<ContactDetailNavArgs>(OpenContactDetail);
+        FocusBlockCommand = new RelayCommand<RelationshipOverviewEntry>(FocusBlock);
 
         // Each section is the first one of its type; a missing section or missing data falls back
         // to an empty list through the ?? new() defaults.
@@ -158,6 +172,8 @@
         var hasForward = forwardData is not null && forwardData.TotalForwardedSent + forwardData.TotalForwardedReceived > 0;
         ForwardReceived = new ExpandableList<ForwardRowVm>((hasForward ? forwardData!.ReceivedItems : new()).Select(i => new ForwardRowVm(i, sent: false)));
         ForwardSent = new ExpandableList<ForwardRowVm>((hasForward ? forwardData!.SentItems : new()).Select(i => new ForwardRowVm(i, sent: true)));
+        // All document lists are set, so the overview can be shown before LoadAsync finishes.
+        RefreshOverview();
     }
 
     /// <summary>
@@ -176,6 +192,8 @@
             // Logs the section name, the exception and the number of accounts queried.
             InsightDrilldownViewModel.LoadFailedForLog("Relationship", ex, _accounts.Count);
             IsLoading = false;
+            // The outbound and inbound blocks were visible only because of IsLoading.
+            RaiseShowFlags();
             return;
         }
         ContactComm = new ExpandableList<ContactCommRow>(r.ContactComm.Select(c => new ContactCommRow(c)));
@@ -184,9 +202,6 @@
         Outbound = new ExpandableList<MultiRecipientMailRow>(r.Outbound.Select((m, i) => new MultiRecipientMailRow(m, false, i)));
         Inbound = new ExpandableList<MultiRecipientMailRow>(r.Inbound.Select((m, i) => new MultiRecipientMailRow(m, true, i)));
 
-        // Notify the properties computed from ContactComm / Outbound / Inbound.
-        // 通知从 ContactComm/Outbound/Inbound 计算的属性重新求值。
-        OnPropertyChanged(nameof(ShowContactComm));
         // The titles embed Total, which changed when the lists were replaced, so they are re-read
         // here.
         OnPropertyChanged(nameof(OutboundTitle));
@@ -197,8 +212,8 @@
         IsLoading = false;
         // Now that IsLoading=false, ShowOutbound/ShowInbound resolve to actual data condition
         // 现在 IsLoading=false,ShowOutbound/ShowInbound 解析为真实数据条件
-        OnPropertyChanged(nameof(ShowOutbound));
-        OnPropertyChanged(nameof(ShowInbound));
+        RaiseShowFlags();
+        RefreshOverview();
     }
 
     // ---- 下钻详情窗(P1.2 Sub 3.1)---- Drill-down detail window
@@ -228,4 +243,120 @@
         vm.LoadAsync();
     }
 
+    // ---- 概览与聚焦 ---- Overview and focus
+    public IRelayCommand<RelationshipOverviewEntry> FocusBlockCommand { get; }
+
+    private void FocusBlock(RelationshipOverviewEntry? entry)
+    {
+        // Choosing the focused entry again, or passing none, goes back to the whole page.
+        FocusedBlock = entry is null || entry.Block == FocusedBlock ? null : entry.Block;
+    }
+
+    partial void OnFocusedBlockChanged(RelationshipBlock? value)
+    {
+        foreach (var entry in Overview) entry.IsFocused = entry.Block == value;
+        RaiseShowFlags();
+    }
+
+    private bool InFocus(RelationshipBlock block) => FocusedBlock is null || FocusedBlock == block;
+
+    /// <summary>
+    /// Looks at the data only. The Show* flags add focus and loading on top, while the overview
+    /// needs the plain answer so that it keeps its other entries when one block is focused.
+    /// </summary>
+    private bool HasRows(RelationshipBlock block) => block switch
+    {
+        RelationshipBlock.Collaborators => Collaborators.HasAny,
+        RelationshipBlock.ContactComm => (ContactComm?.Total ?? 0) > 0,
+        RelationshipBlock.SenderRecipient => TopSenders.HasAny || TopRecipients.HasAny,
+        RelationshipBlock.OneWay => OneWayReceive.HasAny || OneWaySend.HasAny,
+        RelationshipBlock.NewContacts => NewReceived.HasAny || NewSent.HasAny,
+        RelationshipBlock.Trend => TrendRows.HasAny,
+        RelationshipBlock.OrgExchange => DomainRows.HasAny,
+        RelationshipBlock.ForwardShare => ForwardReceived.HasAny || ForwardSent.HasAny,
+        RelationshipBlock.Outbound => (Outbound?.Total ?? 0) > 0,
+        RelationshipBlock.Inbound => (Inbound?.Total ?? 0) > 0,
+        _ => false,
+    };
+
+    private string OverviewTitle(RelationshipBlock block) => block switch
+    {
+        RelationshipBlock.Collaborators => CollaboratorsTitle,
+        RelationshipBlock.ContactComm => ContactCommTitle,
+        RelationshipBlock.SenderRecipient => JoinTitles(
+            TopSenders.HasAny ? TopSendersTitle : null, TopRecipients.HasAny ? TopRecipientsTitle : null),
+        RelationshipBlock.OneWay => OneWayTitle,
+        RelationshipBlock.NewContacts => NewContactsTitle,
+        RelationshipBlock.Trend => TrendTitle,
+        RelationshipBlock.OrgExchange => OrgExchangeTitle,
+        RelationshipBlock.ForwardShare => JoinTitles(
+            ForwardReceived.HasAny ? ForwardReceivedTitle : null, ForwardSent.HasAny ? ForwardSentTitle : null),
+        RelationshipBlock.Outbound => OutboundTitle,
+        RelationshipBlock.Inbound => InboundTitle,
+        _ => string.Empty,
+    };
+
+    /// <summary>Null for the blocks whose title already states the number.</summary>
+    private int? OverviewCount(RelationshipBlock block) => block switch
+    {
+        RelationshipBlock.Collaborators => Collaborators.Total,
+        RelationshipBlock.ContactComm => ContactComm?.Total ?? 0,
+        RelationshipBlock.SenderRecipient => TopSenders.Total + TopRecipients.Total,
+        RelationshipBlock.OneWay => OneWayReceive.Total + OneWaySend.Total,
+        RelationshipBlock.NewContacts => NewReceived.Total + NewSent.Total,
+        RelationshipBlock.Trend => TrendRows.Total,
+        RelationshipBlock.OrgExchange => DomainRows.Total,
+        _ => null,
+    };
+
+    private static string JoinTitles(params string?[] titles)
+        => string.Join(" · ", titles.Where(t => t is not null));
+
+    private void RefreshOverview()
+    {
+        Overview = Enum.GetValues<RelationshipBlock>()
+            .Where(b => HasRows(b))
+            .Select(b => new RelationshipOverviewEntry(b, OverviewTitle(b), OverviewCount(b)) { IsFocused = b == FocusedBlock })
+            .ToList();
+        // A focused block that lost its rows would leave an empty page with no entry to undo it.
+        if (FocusedBlock is { } focused && !HasRows(focused)) FocusedBlock = null;
+    }
+
+    private void RaiseShowFlags()
+    {
+        OnPropertyChanged(nameof(ShowCollaborators));
+        OnPropertyChanged(nameof(ShowContactComm));
+        OnPropertyChanged(nameof(ShowSenderRecipient));
+        OnPropertyChanged(nameof(ShowOneWay));
+        OnPropertyChanged(nameof(ShowNewContacts));
+        OnPropertyChanged(nameof(ShowTrend));
+        OnPropertyChanged(nameof(ShowOrgExchange));
+        OnPropertyChanged(nameof(ShowForwardShare));
+        OnPropertyChanged(nameof(ShowOutbound));
+        OnPropertyChanged(nameof(ShowInbound));
+    }
 }
+
+/// <summary>关系视图的区块。Declaration order is the order of the overview entries.</summary>
+public enum RelationshipBlock
+{
+    Collaborators, ContactComm, SenderRecipient, OneWay, NewContacts,
+    Trend, OrgExchange, ForwardShare, Outbound, Inbound,
+}
+
+/// <summary>关系视图概览中的一项。</summary>
+public partial class RelationshipOverviewEntry : ObservableObject
+{
+    [ObservableProperty] private bool _isFocused;
+    public RelationshipBlock Block { get; }
+    public string Title { get; }
+    /// <summary>Null when Title already contains the number.</summary>
+    public int? Count { get; }
+
+    public RelationshipOverviewEntry(RelationshipBlock block, string title, int? count)
+    {
+        Block = block;
+        Title = title;
+        Count = count;
+    }
+}
